The WhatsApp message count handler is harder to follow than its job deserves. It stores the bus in a private field and exposes the same object through a separate public property. Handle also mixes the decision about what happens on failure with the work of going through the accounts, so the error path sits around several levels of nesting. Simplify this so that the bus is held once and Handle reads as a short attempt with a fallback. The public Bus property, the constructor, the responses sent, their order and the behaviour on errors must all stay as they are.

The class keeps one dependency under two names. The constructor assigns `_bus`, and `Bus` has a hand-written getter that only returns `_bus`. A reader has to check that the two are really the same object, and the comment describing the bus sits on the private field instead of on the public member. The `_logger` field beside them is assigned in the constructor but is not marked `readonly`, so its declaration allows a reassignment that the class has no reason to make.

The second awkward part is `Handle`. Inside its `try` there is a `foreach` over `HandlerSettings.WhatsAppSettings.WhatsAppSettingList`, then a `using` for the `WhatsAppApiHelper`, and only then the fetch and the send. The `try` and `catch` express a policy for the whole request, while the loop and the `using` deal with individual accounts. Keeping both in one method makes it easy to misread the scope of the `catch`, which covers the entire loop and not a single account.

For the bus I prefer a getter-only auto-property assigned in the constructor. `Bus` stays public, keeps its type and still cannot be set after construction, so code that reads it gets the same object. I could keep `_bus` and drop `Bus`, but that would take away a public member. An auto-property with a private setter would also work, yet it would weaken the guarantee that `readonly` gives today. The getter-only form needs C# 6, which the project probably compiles with already, though that is worth checking.

For `Handle` I move the whole loop into a private method, `SendMessageCountPerAccount`, and leave one awaited call inside the `try`. A smaller extraction, with a method that fetches one account's count and returns it, looks tempting because the `using` would move with it. However, it would dispose the helper before the response is sent, whereas today the send is awaited while the helper is still open. Moving the loop as a unit keeps that order exactly. I also leave the accounts sequential, because starting them together could change the order of the responses and what has already been sent when one account fails.

The `await` on the new call matters. Because `SendMessageCountPerAccount` is an async method, an exception inside it is stored in its task and rethrown where the task is awaited. That point is inside the `try`, so the existing `catch (Exception ex)` still receives it. If the call were not awaited, failures would bypass the `catch`, so this is the detail to protect in review.

Take a list with two accounts, A and B, that both answer. The present loop opens a helper for A, fetches the count for `message.UserId`, sends it, disposes the helper and then does the same for B, which gives two responses in the order A, B. The new method runs the same steps with `requestMessage.UserId`, where `requestMessage` is the same object, so the result is again A, B. If B's fetch throws instead, A's response has already gone out in both versions, B's helper is disposed by the `using`, and the exception reaches the `catch` in `Handle`.

Now take `HandlerSettings.WhatsAppSettings` being null. Today, reading `WhatsAppSettingList` throws a `NullReferenceException` directly in `Handle`. Afterwards the same expression throws inside the new method and surfaces at the `await`, so the `catch` handles it just the same. The existing comment about this case says "the catch below", which would be wrong in the new place, so it has to name the `catch` in `Handle`. An empty list still runs no iterations and sends nothing from the loop.

Tests should pin down the observable behaviour and not the private method. Useful cases are an empty list, two accounts that both succeed, a failure on the second of two accounts, and null settings, each checking the number and order of responses. A small check that `Bus` returns the instance given to the constructor covers the other half. `HandlerSettings` is reached statically, so such tests probably have to set and restore shared state around each case.

@@ -23,15 +23,13 @@
         /// <summary>
         /// Rebus bus. Can be used to send notifications etc.
         /// </summary>
-        private readonly IBus _bus;
+        public IBus Bus { get; }
 
-        public IBus Bus { get { return _bus; } }
-
-        private ILog _logger;
+        private readonly ILog _logger;
 
         public FetchWhatsAppMessageCountHandler(IBus bus)
         {
-            _bus = bus;
+            Bus = bus;
             _logger = LogManager.GetLogger(typeof(FetchWhatsAppMessageCountHandler));
         }
 
@@ -39,16 +37,7 @@
         {
             try
             {
-                // When no settings are loaded, HandlerSettings.WhatsAppSettings is null. This line
-                // then throws, and the catch below sends the empty WhatsApp count.
-                foreach (var whatsAppSetting in HandlerSettings.WhatsAppSettings.WhatsAppSettingList)
-                {
-                    using (var whatsAppHelper = new WhatsAppApiHelper(whatsAppSetting))
-                    {
-                        var messageCount = whatsAppHelper.FetchMessageCount(message.UserId);
-                        await SendWhatsAppMessageCountResponse(message, messageCount);
-                    }
-                }
+                await SendMessageCountPerAccount(message);
             }
             catch (Exception ex)
             {
@@ -56,6 +45,24 @@
                 // Responses already sent for earlier accounts stand, so the requester gets those
                 // plus this empty one.
                 await SendWhatsAppMessageCountResponse(message, new SocialMediaMessageCountDto() { Type = SocialMediaType.WhatsApp });
+            }
+        }
+
+        /// <summary>
+        /// Sends one response per configured account, in list order. The first exception ends the
+        /// loop and is left to the caller.
+        /// </summary>
+        private async Task SendMessageCountPerAccount(FetchSocialMediaMessageCountRequest requestMessage)
+        {
+            // When no settings are loaded, HandlerSettings.WhatsAppSettings is null. This line
+            // then throws, and the catch in Handle sends the empty WhatsApp count.
+            foreach (var whatsAppSetting in HandlerSettings.WhatsAppSettings.WhatsAppSettingList)
+            {
+                using (var whatsAppHelper = new WhatsAppApiHelper(whatsAppSetting))
+                {
+                    var messageCount = whatsAppHelper.FetchMessageCount(requestMessage.UserId);
+                    await SendWhatsAppMessageCountResponse(requestMessage, messageCount);
+                }
             }
         }
 
